Cancelling the request-info / reopen dialog throws away whatever the admin has typed, with no warning. A carefully worded question to an organizer is gone after one stray click and has to be written again.

When there is a typed message, the first cancel should keep the dialog open and say on the hint line that the text has not been sent; cancelling again discards it. An empty or blank box should still close at once. Once the admin types again, the line should return to its normal hint, also after the "message is required" error, and a later cancel should ask afresh.

OnCancelClicked does a single thing today: it calls Dismiss(). It never looks at messageInput, so a box with three sentences in it and an untouched box are treated alike. This dialog exists to collect a message, and in the request-info case that message is mandatory, so the text is the only work the admin puts into it. The popup is constructed anew each time the approval page opens it, with just the tournament name, the organizer name and the reopen flag, so nothing typed earlier comes back.

The fix belongs in the cancel handler, and the hint line is the natural place for the warning. The submit path already uses hint.Text to say that a message is required and then returns with the dialog still open, so admins meet feedback there already. A second confirmation popup on top of this one would be the other route, but I would have to check how the visualizer copes with nested popups, and it is heavy for one short question. Keeping drafts between openings would also protect the text, but it raises the question of when a draft goes stale, which is far more than this needs.

So the first cancel with text present sets a flag, writes the warning and returns; the next one finds the flag set and dismisses. Take the request-info dialog with "Which venue is booked?" in the box. Today one click on cancel closes it and the question is lost. With the change, the first click leaves the dialog open with "Your question has not been sent. Cancel again to discard it." on the hint line, and the second click closes it. With a box holding nothing, or only three spaces, string.IsNullOrWhiteSpace is true and the first click dismisses just as it does now. The reopen dialog gets its own wording, since what is typed there is a note and not a question.

The flag must not outlive the text it was raised for. If the admin cancels, reads the warning, decides to go on and writes two more sentences, a later stray click would otherwise discard everything without a word. Any change to the message therefore clears the flag. The same moment is right for putting the normal hint back, because a line still saying "Cancel again to discard it" would be untrue once the count has started over, and a repeated warning with identical text would look as if the click had done nothing.

Restoring the hint needs the original text, so the constructor remembers hint.Text after both branches have set it. This also settles an annoyance the submit handler admits to in its comment: the required-message error replaces the hint for the rest of the dialog's life. After the change, an empty submit in the request-info dialog still shows "A message is required to request info.", and the first typed character brings back "Required. Posted to the private review thread." That comment has to be corrected along with the behaviour.

For noticing the typing I attach a handler for the TextChanged routed event to messageInput through AddHandler. The event bubbles, so this holds whether messageInput is a plain TextBox or, less probably, a control wrapping one, and the markup stays untouched. Attaching it at the end of the constructor means _defaultHint is already set when it can first fire. The failed submit needs no reset of the flag: it happens only with an empty message, the flag is raised only for a non-blank one, and getting from one to the other changes the text.

Callers on the approval page keep the same constructor and the same submitted result. If the popup host offers another way out, such as a key or a click outside, it probably does not pass through OnCancelClicked and would stay unguarded; that still has to be checked. A test should pin down four things: blank text closes on the first cancel, typed text closes only on the second, an edit in between makes cancel ask again, and typing after either message restores the mode's own hint.

@@ -11,9 +11,17 @@
 /// - reopen=true: "Why reopen?" — message is OPTIONAL. Admin may just want
 ///   to dismiss the rejection without adding context.
 /// The result is the (possibly empty) message text.
+/// Cancelling with a typed message warns on the hint line first; only a second
+/// cancel throws the text away.
 public partial class TournamentRequestInfoPopup : PopupBody
 {
     private readonly bool _reopen;
+
+    // The hint for the current mode, put back once the admin types after an error or warning.
+    private readonly string _defaultHint;
+
+    // True while the hint line warns that cancelling again discards the typed message.
+    private bool _discardWarned;
 
     /// <summary>
     /// reopen picks the texts and whether an empty message is accepted; it cannot change after
@@ -39,6 +47,9 @@
             hint.Text = "Required. Posted to the private review thread.";
             submitButton.Content = "SEND REQUEST";
         }
+
+        _defaultHint = hint.Text;
+        messageInput.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnMessageChanged));
     }
 
     private void OnSubmitClicked(object sender, RoutedEventArgs e)
@@ -50,16 +61,34 @@
         // inline rather than letting a no-op fly off to the server.
         if (!_reopen && msg.Length == 0)
         {
-            // Reuses the hint line for the error, so the original hint text is lost until the
-            // dialog is reopened.
+            // Reuses the hint line for the error; OnMessageChanged puts the original hint back
+            // as soon as the admin types.
             hint.Text = "A message is required to request info.";
             return;
         }
         Submit(msg);
     }
 
+    private void OnMessageChanged(object sender, TextChangedEventArgs e)
+    {
+        // A warning only covers the text it was shown for, so an edited message is asked about
+        // again on the next cancel.
+        _discardWarned = false;
+        hint.Text = _defaultHint;
+    }
+
     private void OnCancelClicked(object sender, RoutedEventArgs e)
     {
+        // The typed text is kept nowhere else, so one stray click must not lose it. A blank
+        // message has nothing to lose and closes right away.
+        if (!_discardWarned && !string.IsNullOrWhiteSpace(messageInput.Text))
+        {
+            _discardWarned = true;
+            hint.Text = _reopen
+                ? "Your note has not been posted. Cancel again to discard it."
+                : "Your question has not been sent. Cancel again to discard it.";
+            return;
+        }
         Dismiss();
     }
 }
